A successful permission load looks the same whether the user may open several production modules or none. Callers need one direct answer to whether the loaded user has anything allowed, so the menu can explain an empty screen. Existing permission flags and load results must stay as they are.

LeerPermisos returns true as soon as the read loop finishes, whatever the rows contained. A user with no rows, or with every permiso false, gets the same true as a user with full access. The flags themselves are separate properties such as nodo034 and nodo035, so a caller who wants to know whether anything is allowed has to test each of them and remember to extend that test when a node is added. The loop already stores every answer in _nodos, so the class can give the summary itself.

I add TieneAlgunPermiso, which asks whether _nodos contains a true value. Changing the result of LeerPermisos instead would mix "the query failed" with "this user has nothing", and existing callers would get a different answer than today. It also has to be a method rather than one more property: FrmPerfiles goes through typeof(ClsIngModulos).GetProperties() and treats each result as a node, so a new property would probably turn up there as a module that does not exist. The next reader could easily tidy it into a property, so a comment gives the reason. Another comment beside the successful return says what that true does and does not mean.

Suppose the rows are 006 with false and 034 with false. LeerPermisos returns true now and still does; TieneAlgunPermiso then gives false. If 034 is true instead, nodo034 reads true and so does the new method. Two rows for 034, true and then false, end as false in both, because the loop overwrites by code.

Two limits belong in the documentation. A true row whose code has no property still counts, since the dictionary does not know which codes are exposed. And the loop writes straight into _nodos, so a SqlException partway through could leave some rows behind; the answer is only meaningful after LeerPermisos returns true. Tests should pin down no rows, all false, one true, the repeated code, and that the set of public properties is unchanged.

@@ -48,6 +48,19 @@
         public bool nodo034 { get { return Nodo("034"); } }
         public bool nodo035 { get { return Nodo("035"); } }
 
+        /// <summary>
+        /// True when at least one of the loaded nodes is allowed; false before any load and for a
+        /// user with no rows or with every node denied. Ask only after LeerPermisos has returned
+        /// true: after a failed load the answer says nothing about the user.
+        /// A row counts by its permiso alone, even if its code has no nodoNNN property here.
+        /// </summary>
+        public bool TieneAlgunPermiso()
+        {
+            // A method and not a property: FrmPerfiles goes through the properties of this class
+            // and takes each one for a node.
+            return _nodos.ContainsValue(true);
+        }
+
         private bool Nodo(string nodo)
         {
             bool permiso;
@@ -76,6 +89,8 @@
                         while (dr.Read())
                             _nodos[Conversions.ToString(dr["nodo"]).Trim()] = Conversions.ToBoolean(dr["permiso"]);
                 }
+                // True means that the rows were read, not that any node is allowed;
+                // TieneAlgunPermiso answers that.
                 return true;
             }
             catch (SqlException ex)
